The table vertical text-alignment buttons always get 26-pixel images with a 20-pixel icon inside, whatever the display scale is. On a display set to 150% or 200% the bitmaps keep the pixel size chosen for 96 DPI, so the icons come out too small next to anything that scales.

Make the horizontal, 90° and 270° icons grow with the system display scale in effect when the command is created. They should stay centred with an equal whole-pixel margin on every side, and never be cropped. At 96 DPI the sizes must stay exactly as they are today.

The padded icons are built from two fixed sizes. ImageSize is 26 by 26 and ResizedIconSize is 20 by 20, both in pixels, and ResizeAndCenterIcon uses them for every icon it draws. Nothing in that method or in those fields looks at the DPI of the display. The result is therefore a 26-pixel bitmap on every machine, whether the display runs at 100% or at 200%.

On a 144 DPI display, which is a scale of 1.5, a 26-pixel bitmap covers only the area that about 17 pixels cover at 96 DPI. The button asks for the same visual weight as before but gets two thirds of it in each direction. That is the main problem, and its cause is simply that the sizes are constants with an unstated assumption of 96 DPI.

There is a second weakness in the same method. It calls DrawImage with a PointF and no size, and that overload draws an image at its physical size, so it takes the resolution of both bitmaps into account. A new Bitmap made from a width and a height takes the screen resolution. If the bitmap that Resize returns carries 96 DPI while the canvas carries 144 DPI, the 20-pixel icon is drawn 30 pixels wide from offset 3. It then runs to pixel 33 on a 26-pixel canvas and loses its right and bottom edges. Whether this happens depends on the resolution Resize sets, which I still have to check, but the drawing should not depend on it at all.

I want one place that turns the display scale into pixel sizes, and I want the three icons to share its answer. A small private struct, IconLayout, does this. It holds the icon size and the margin, and it derives the canvas size from them. The constructor asks for one layout before it touches any image and passes it to each ResizeAndCenterIcon call, so all three bitmaps are guaranteed to have the same dimensions when OnUpdate swaps them.

The obvious shortcut would be to multiply the two existing sizes by the scale and keep the centring formula. That goes wrong at 150%: the canvas becomes 39 pixels and the icon 30, so half the difference is 4.5. An icon drawn at a half-pixel offset is interpolated a second time and looks soft. Scaling the icon and the margin instead, and adding them up, always gives a whole-pixel margin that is equal on all four sides. The canvas can then differ from the exact scaled value by up to a pixel and a half, which is the better trade.

For an ordinary 96 DPI display the scale is 1. The icon stays 20 pixels, the margin stays 3, and the canvas is 20 plus twice 3, which is 26. The present code reaches the same numbers by taking half of 26 minus 20 as the offset. The Resize call receives the same arguments in both cases, so nobody on an unscaled display sees a change in size or position.

For 144 DPI the present code still gives a 26-pixel canvas with a 20-pixel icon requested from Resize. With the scale of 1.5 the icon becomes 30 pixels, the margin is 4.5 rounded to 5, and the canvas is 40. At 120 DPI the scale is 1.25, so the icon is 25 pixels, the margin is 3.75 rounded to 4, and the canvas is 33. The margin uses MidpointRounding.AwayFromZero, because the default rounding of Math.Round would turn 4.5 into 4 and 5.5 into 6, and I prefer one direction for all midpoints.

The scale comes from Graphics.FromHwnd with IntPtr.Zero, which gives a Graphics for the screen, and from its DpiX. This needs no window handle, which matters because the command is constructed without one. It also respects the DPI awareness of the process. A process that is not DPI aware is told 96, gets the 26-pixel images as before, and lets Windows stretch the whole window, so nothing is scaled twice there. IntPtr, Math and MidpointRounding live in the System namespace, so the file needs that using directive as well.

I clamp the scale to at least 1. Windows does not normally report less than 96 DPI, but a platform that reports 72 would otherwise get a 15-pixel icon, which is smaller than what it shows today. The wish here is for icons that grow, so today's size is the sensible floor.

For the drawing itself I pass the margin as the position and the pixel width and height of resizedIcon as the size. The destination is then stated in pixels, and the resolution stored in either bitmap no longer matters. I use the dimensions of resizedIcon rather than the layout's icon size so that the copy is always one to one, with no second interpolation even if Resize were to return something slightly different from what it was asked for. When both bitmaps share a resolution, this draws the same pixels as the point overload does.

I considered rebuilding the icons whenever the DPI changes, for example when a window moves to another monitor. The constructor disposes each source as soon as its padded copy exists, so rebuilding would mean holding on to three more images and tracking the scale on each update. The value read here is the system DPI, which stays fixed for a running process in the usual case, so a check on every update would find nothing to do. Sizing once at construction fits the present ownership of the images, and the comment in the constructor says so.

The order of work in the constructor has to stay as it is. Each padded copy is finished before its source is disposed, and Image is then pointed at HorizontalImage. Asking for the layout first also means that if the screen Graphics cannot be created, the constructor fails before it has disposed anything. The constructor's parameters do not change, so RibbonTableTextAlignTopCommand, RibbonTableTextAlignMiddleCommand and RibbonTableTextAlignBottomCommand, which derive from this class, need no attention.

Two things remain to be confirmed on a scaled display. One is that the ribbon shows command images at their pixel size and does not apply a scale of its own, because then the icons would grow twice. The other is sharpness: the source icons are probably close to their final size at 96 DPI, so a 40-pixel icon at 200% may be enlarged from a smaller source. HighQualityBicubic keeps that acceptable, and a slightly soft icon of the right size still serves better than a crisp one that is too small.

A test should create one of the derived commands and compare the image size with the value expected for the DPI of the machine: 26 at 96 DPI, 33 at 120, 40 at 144 and 52 at 192. It should also check that the images for Rotated90, Rotated270 and the horizontal direction all have the same size. With a fully opaque source icon, the outermost rows and columns of the margin should be transparent on all four sides, which pins down both the centring and the absence of cropping.

@@ -1,10 +1,12 @@
 /*
  * Base class for the table vertical text-alignment buttons. The constructor redraws the
- * horizontal, 90° and 270° icons from the base class onto padded 26-pixel bitmaps, and each update
+ * horizontal, 90° and 270° icons from the base class onto padded bitmaps, which measure 26 pixels
+ * at 96 DPI and grow with the display scale, and each update
  * shows the one that matches the current text direction. Each original is disposed once its copy
  * exists. The horizontal copy is kept in its own property because Image is overwritten on every
  * update.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Zaldaren.Design.Commands.Ribbon;
@@ -25,11 +27,20 @@
     #region Fields
 
     /// <summary>
-    /// This is the outer canvas of each icon. With the 20-pixel icon inside, (26 − 20) / 2 leaves a
-    /// 3-pixel margin on every side.
+    /// This is the DPI of an unscaled display. The two pixel sizes below apply to it.
     /// </summary>
-    private static readonly Size ImageSize = new Size(26, 26);
-    private static readonly Size ResizedIconSize = new Size(20, 20);
+    private const float BaseDpi = 96f;
+
+    /// <summary>
+    /// This is the edge length of the square icon without its margin.
+    /// </summary>
+    private const int BaseIconSize = 20;
+
+    /// <summary>
+    /// This is the margin on every side of the icon. Together with the 20-pixel icon it gives a
+    /// canvas of 20 + 2 * 3 = 26 pixels.
+    /// </summary>
+    private const int BaseMargin = 3;
 
     #endregion
     #region Properties
@@ -55,19 +66,64 @@
     protected RibbonTableTextAlignBaseCommand(int sharedImageIndex, VerticalAlign verticalAlign, string[] textItems)
         : base(sharedImageIndex, verticalAlign, textItems)
     {
+        // The icons are sized once, for the display scale in effect now. All three share one layout,
+        // so the button image keeps its size when the text direction changes.
+        var layout = IconLayout.ForCurrentDisplay();
+
         // Each copy is made before its source is disposed, because ResizeAndCenterIcon reads from
         // the source.
-        HorizontalImage = ResizeAndCenterIcon(Image);
+        HorizontalImage = ResizeAndCenterIcon(Image, layout);
         Image.Dispose();
         Image = HorizontalImage;
 
-        var rotated90 = ResizeAndCenterIcon(Rotated90Image);
+        var rotated90 = ResizeAndCenterIcon(Rotated90Image, layout);
         Rotated90Image.Dispose();
         Rotated90Image = rotated90;
 
-        var rotated270 = ResizeAndCenterIcon(Rotated270Image);
+        var rotated270 = ResizeAndCenterIcon(Rotated270Image, layout);
         Rotated270Image.Dispose();
         Rotated270Image = rotated270;
+    }
+
+    #endregion
+    #region Nested types
+
+    /// <summary>
+    /// Holds the pixel sizes of a padded icon for one display scale.
+    /// </summary>
+    private readonly struct IconLayout
+    {
+        /// <summary>
+        /// Scales the icon and the margin separately. The canvas is derived from them, so the margin
+        /// is always a whole number of pixels and equal on every side.
+        /// </summary>
+        private IconLayout(float scale)
+        {
+            IconSize = ScaleToPixels(BaseIconSize, scale);
+            Margin = ScaleToPixels(BaseMargin, scale);
+        }
+
+        public int IconSize { get; }
+
+        public int Margin { get; }
+
+        public int CanvasSize => IconSize + 2 * Margin;
+
+        /// <summary>
+        /// Reads the system DPI from the screen. The icons never get smaller than their base size.
+        /// </summary>
+        public static IconLayout ForCurrentDisplay()
+        {
+            using (var g = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return new IconLayout(Math.Max(1f, g.DpiX / BaseDpi));
+            }
+        }
+
+        private static int ScaleToPixels(int size, float scale)
+        {
+            return (int)Math.Round(size * scale, MidpointRounding.AwayFromZero);
+        }
     }
 
     #endregion
@@ -114,16 +170,16 @@
     /// Returns a new bitmap that the caller owns. The scaled intermediate is disposed here, but the
     /// input icon is not.
     /// </summary>
-    private static Image ResizeAndCenterIcon(Image icon)
+    private static Image ResizeAndCenterIcon(Image icon, IconLayout layout)
     {
-        var bitmap = new Bitmap(ImageSize.Width, ImageSize.Height);
+        var bitmap = new Bitmap(layout.CanvasSize, layout.CanvasSize);
 
         using (var g = Graphics.FromImage(bitmap))
-        using (var resizedIcon = icon.Resize(ResizedIconSize.Width, ResizedIconSize.Height, InterpolationMode.HighQualityBicubic))
+        using (var resizedIcon = icon.Resize(layout.IconSize, layout.IconSize, InterpolationMode.HighQualityBicubic))
         {
-            g.DrawImage(resizedIcon, new PointF(
-                            (ImageSize.Width - ResizedIconSize.Width) / 2f,
-                            (ImageSize.Height - ResizedIconSize.Height) / 2f));
+            // The size is passed in pixels. Without it, DrawImage would scale the icon whenever the
+            // two bitmaps have different resolutions.
+            g.DrawImage(resizedIcon, layout.Margin, layout.Margin, resizedIcon.Width, resizedIcon.Height);
 
             return bitmap;
         }
